Two damage tests change shared attack config entries and do not reliably put them back. The single-target test shrinks the arrow box "300111" and leaves it shrunk, although the formula test and the endless-guide test build that same box. The filter test switches the shieldman's box "10311" to ground-only and multiple targets. It then resets these to hard-coded values rather than the configured ones, and only if every assertion in between passes. Each test should leave these entries as configured, even when it fails, so that one failure cannot break tests that run after it.

The single-target test fetches the "300111" entry from `damageBoxDataDictionary` and sets its `boxSize` to 1.3 by 0.2. The thin box then overlaps each enemy at only one hurt area. Nothing sets the size back. The dictionary lives on `StrategyGameData.Instance`, which probably outlives a single test. So the formula test and the endless-guide test, which calls `DamageTests.Box("300111", …)` and hits with it, may get the thin box or the configured one depending on run order. They pass today only because they call `Hit` directly and ignore the size. Any later test that lets this box collide would inherit the 1.3 by 0.2 shape silently.

The filter test works on the "10311" entry through the local `data`. It sets `attackTargetType` to `ToGround` and `attackCountType` to `Multiple`, then widens the target type to ground, sky and building. Finally it sets the count type to `AttackCountType.Normal`. There are two problems. First, the values it "restores" are literals. If the entry is configured otherwise, the test leaves a changed entry behind. Second, if either dragon assertion fails, the reset line never runs and the entry keeps multiple targets. That failure can then spread into unrelated tests.

I want each test to capture the configured values before touching them and write them back in a `finally`. I considered cloning the entry and passing the clone to `CreateDamageBox`, which the filter test could do. But `Box` looks the entry up by id itself, and I don't know that `DamageBoxData` offers a copy. Capture-and-restore works with the helpers as they are and needs nothing outside this file.

For the arrow box, I take `boxSize` into a local `Vector2`. The file already assigns a `new Vector2` to that field, so the type matches. I then wrap the box placement, the one-frame wait and both blood assertions in `try`, with `finally` putting the size back. Restoring after the wait is safe because the box has already been built from the thin size by then. The expected values stay the same: `far` keeps 120 and `near` drops to 120 − 28 = 92.

For the shieldman's box, I record `attackTargetType` and `attackCountType` next to where `data` is fetched. I wrap only the dragon section in `try`/`finally`, from the ground-only switch to the point where the count type used to be reset. That section is the only stretch where the entry differs from its configuration, so the rest of the test keeps its indentation. The `finally` writes back the captured values instead of `AttackCountType.Normal`. `dragon` and `dragonBlood` move inside the `try`, which is harmless because nothing after that section uses them.

After that section the test creates the box once more, with `shield` at 2, `enemy` at 3.2 and `friend` moved to −6. It then expects no push under super armour. Today that call runs with ground, sky and building and `Normal`. It will now run with whatever the entry holds. That should be the same: the very first box of the test uses the untouched entry on the same placement and does hit the enemy. So the configured values are already shown to reach it, and the last check does not depend on the literal reset. The assertions inside the dragon section are unchanged. A ground-only box still leaves `dragonBlood` equal to `dragon.Blood`, and the widened box still lowers it.

The file's header says several tests edit shared config entries in place. That stays true but no longer tells the whole story, so I extend it to say each test puts the entry back even when an assertion fails. I also update the arrow-box comment so it no longer reads as a lasting change.

For an example, take a run where the dragon's first check fails. Today "10311" stays at `ToGround` with `Multiple`, and the next test to build the shieldman's box skips sky units. With the restore in `finally`, the entry returns to its configured kinds and count before the exception leaves the test. Likewise, after the single-target test, "300111" today stays 1.3 by 0.2. Afterwards it is back to its configured size whether the blood checks pass or not.

@@ -5,7 +5,8 @@
  * its rounding, head hits, guided kills, single-target choice, team and kind filters, pushes,
  * slows, super armour, Translate's clamps, scale and sorting, cooldowns, and the nearest-target
  * search. Most tests set GameEnd so units stand still while boxes, pushes and buffs keep running.
- * Several tests edit shared config entries in place.
+ * Several tests edit shared config entries in place; each puts the entry back in a finally block so
+ * later tests, here and elsewhere, see the configured values even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +98,23 @@
         FightSceneManager.Instance.GameEnd = true;
         Game.Wait(0.15f);
         // This edits the shared config entry so the thin box overlaps each enemy at a single hurt
-        // area.
-        StrategyGameData.Instance.attackDataConfig.damageBoxDataDictionary["300111"].boxSize = new Vector2(1.3f, 0.2f);
-        Box("300111", player).transform.position = new Vector3(2.55f, 0.2f, 0f);
-        Game.Wait(Program.FrameTime);
-        Assert.Equal(120f, far.Blood);
-        // Only the near enemy loses 28, the doubled head damage, although the far one's body was
-        // touched first.
-        Assert.Equal(120f - 28f, near.Blood);
+        // area; the configured size is put back afterwards, since other tests build this box too.
+        DamageBoxData arrowData = StrategyGameData.Instance.attackDataConfig.damageBoxDataDictionary["300111"];
+        Vector2 arrowSize = arrowData.boxSize;
+        arrowData.boxSize = new Vector2(1.3f, 0.2f);
+        try
+        {
+            Box("300111", player).transform.position = new Vector3(2.55f, 0.2f, 0f);
+            Game.Wait(Program.FrameTime);
+            Assert.Equal(120f, far.Blood);
+            // Only the near enemy loses 28, the doubled head damage, although the far one's body was
+            // touched first.
+            Assert.Equal(120f - 28f, near.Blood);
+        }
+        finally
+        {
+            arrowData.boxSize = arrowSize;
+        }
     }
 
     [Fact]
@@ -120,6 +130,9 @@
         float enemyX = enemy.transform.position.x;
         // The shieldman's box (ground, sky and buildings of the other team) slows with buff 116111.
         DamageBoxData data = StrategyGameData.Instance.attackDataConfig.damageBoxDataDictionary["10311"];
+        // The kinds and count this entry is configured with, put back after the ground-only checks.
+        AttackTargetType configuredTargets = data.attackTargetType;
+        AttackCountType configuredCount = data.attackCountType;
         DamageBox.CreateDamageBox(null, data, shield);
         Game.Wait(Program.FrameTime);
         // A teammate inside the box is left unhurt.
@@ -131,21 +144,29 @@
         Assert.Equal(enemyX + 0.3f * 0.7f, enemy.transform.position.x, 2);
 
         // A box for ground only passes over the dragon.
-        data.attackTargetType = AttackTargetType.ToGround;
-        data.attackCountType = AttackCountType.Multiple;
-        enemy.transform.position = new Vector3(20f, -1.5f, 0f);
-        Character dragon = FightTests.Spawn("10501", TeamType.Opponent, 3.2f, 0f);
-        Game.Wait(0.15f);
-        float dragonBlood = dragon.Blood;
-        DamageBox.CreateDamageBox(null, data, shield);
-        Game.Wait(Program.FrameTime);
-        // The dragon is a sky unit, so a ground-only box leaves its blood unchanged.
-        Assert.Equal(dragonBlood, dragon.Blood);
-        data.attackTargetType = AttackTargetType.ToGround | AttackTargetType.ToSky | AttackTargetType.ToBuilding;
-        DamageBox.CreateDamageBox(null, data, shield);
-        Game.Wait(Program.FrameTime);
-        Assert.True(dragon.Blood < dragonBlood);
-        data.attackCountType = AttackCountType.Normal;
+        try
+        {
+            data.attackTargetType = AttackTargetType.ToGround;
+            data.attackCountType = AttackCountType.Multiple;
+            enemy.transform.position = new Vector3(20f, -1.5f, 0f);
+            Character dragon = FightTests.Spawn("10501", TeamType.Opponent, 3.2f, 0f);
+            Game.Wait(0.15f);
+            float dragonBlood = dragon.Blood;
+            DamageBox.CreateDamageBox(null, data, shield);
+            Game.Wait(Program.FrameTime);
+            // The dragon is a sky unit, so a ground-only box leaves its blood unchanged.
+            Assert.Equal(dragonBlood, dragon.Blood);
+            data.attackTargetType = AttackTargetType.ToGround | AttackTargetType.ToSky | AttackTargetType.ToBuilding;
+            DamageBox.CreateDamageBox(null, data, shield);
+            Game.Wait(Program.FrameTime);
+            Assert.True(dragon.Blood < dragonBlood);
+        }
+        finally
+        {
+            // The shared entry goes back to its configured kinds and count, even after a failure.
+            data.attackTargetType = configuredTargets;
+            data.attackCountType = configuredCount;
+        }
 
         // The slow cuts each step by 30 %; super armour cancels both the slow and the push.
         float x = enemy.transform.position.x;
